Download progress percentages can be wrong: above 100 when the file is larger than the expected size, one too low at some exact boundaries, and undefined when the expected size is zero. Reported progress should be exact, never exceed 100, and stay silent without a usable size.

The percentage comes from dividing `bytesReadTotal` by `downloadSize` as doubles, multiplying by 100 and casting to `int`. Nothing bounds the result, and `downloadSize` is only what the caller expects, not what the server sends. With 15,000,000 bytes read against an expected 10,000,000 the present expression gives 150. A subscriber feeding a progress bar probably does not allow for that. With an expected size of 0 the quotient is infinity, and C# leaves the unchecked cast of infinity to `int` unspecified, so whether an event follows depends on the runtime.

The floating-point route also loses exact boundaries. For 2,900,000 of 10,000,000 bytes, 0.29 has no exact double form, the product lands just under 29 and the cast yields 28. The example in the comment, 3,000,000 of 10,000,000, happens to survive. Rounding to nearest would hide this case but would turn 2,999,999 bytes into 30, breaking the documented truncation. Multiplying first and dividing as `long` gives 29 for the former and keeps 29 for the latter. The multiplication by 100 only overflows beyond roughly 92 petabytes, which is no concern for a file download.

I cap the quotient at 100 and use 0 when `downloadSize` is not positive; the guard is also required because integer division by zero would throw and abort the download. Since an event needs a value strictly above `current`, which starts at 0, an unusable size raises no progress events, and an oversized file raises none after 100. The bytes are written before the calculation, so the excess still reaches the file. Failing the download on a size mismatch would be a much larger change in behaviour than correcting a progress figure, so I leave that alone.

Callers that pass the true length, as one existing test does with `content.Length`, still finish at 100. The header comment has to state the cap and the non-positive case, and the worked example has to describe integer division. Tests should pin that an understated size never reports above 100 while the whole file is saved, and that a size of 0 completes without progress events.

@@ -2,8 +2,9 @@
  * Downloads a URL to a local file on a background task, streaming through a 2 MB buffer and
  * reporting progress through the ProgressChanged event. DownloadAsync opens the remote stream with
  * WebClient, creates or overwrites the target file, and writes each chunk as it arrives. Progress
- * is a truncated integer percentage of the caller-supplied expected size. The event fires only
- * when that percentage rises, so each percentage value is reported at most once. Exceptions thrown
+ * is a truncated integer percentage of the caller-supplied expected size, capped at 100. It stays
+ * at 0 when that size is not positive, so no events are raised then. The event fires only when the
+ * percentage rises, so each percentage value is reported at most once. Exceptions thrown
  * by handlers are logged and swallowed, so they cannot abort the download.
  */
 using System;
@@ -54,10 +55,16 @@
 
                                                   fileStream.Write(bytes, 0, bytesRead); //write the buffer to file system
 
-                                                  // Example: 3,000,000 of 10,000,000 bytes gives 0.3 *
-                                                  // 100 = 30. 2,999,999 bytes gives 29.99999, which
-                                                  // the cast truncates to 29.
-                                                  var percentage = (int)(((double)bytesReadTotal / downloadSize) * 100);
+                                                  // Integer arithmetic keeps exact boundaries exact:
+                                                  // 2,900,000 of 10,000,000 bytes gives 29, where
+                                                  // floating point would truncate to 28. 2,999,999
+                                                  // bytes also gives 29.
+                                                  // downloadSize is only the caller's expectation, so
+                                                  // the result is capped in case more bytes arrive,
+                                                  // and stays 0 if there is no usable size.
+                                                  var percentage = downloadSize > 0
+                                                                      ? (int)Math.Min(bytesReadTotal * 100 / downloadSize, 100)
+                                                                      : 0;
 
                                                   // current starts at 0, so no event fires until at
                                                   // least 1% is reached, and each later event needs a
